When a constituent's units are changed in the edit dialog and the user agrees to rescale the data, the observed, MDL and PQL values in the data table are multiplied by the conversion factor. The constituent's own limits are not: the alternate MDL and PQL, the upper and lower compliance limits and the additional limit keep their old numbers. They are then saved in the wrong units. For example, a compliance limit of 250 ug/L stays at 250 after the switch to mg/L. Users should be offered the option to rescale those limits with the same factor in the same save.

Today, when the units text differs from the original cell, the save path gets a factor from Util.unitConversionFactor. It asks whether the data values need changing and lets the user confirm or override the factor. If the final factor is not 1.0, three UPDATE statements multiply observed, mdl and pql in the data table for this constituentID, and each one skips the -999 fill value. After that, the units text is written. The limit fields are then rewritten unconditionally from the textboxes tbxAltMDL, tbxAltPQL, tbxUCL, tbxLCL and tbxAdlLimit, using whatever the textboxes hold.

Those textboxes still hold numbers in the old units, because nothing touches them during the conversion. This leaves the constituent inconsistent with its own data right after a conversion the user explicitly agreed to. Graph limit lines and compliance comparisons would then be off by the factor, typically 1000. The user can fix it by hand, but only if they notice, and only by doing the arithmetic themselves.

The simplest correct place to act is inside the existing `if (dConversion != 1.0)` block, right after the data rows are rescaled. At that point the factor is final, because the user has seen it and accepted or typed it. I ask one more Yes/No question through Util.request, in the same style as the existing prompt, showing the factor. On Yes, I multiply each of the five numeric limit textboxes by that factor. The limit UPDATE block already runs after this point for every edit. So rewriting the textbox text is enough, and the scaled values get saved by the existing statements. I don't need extra SQL against the constituent table, and I don't need to handle a case where the UPDATEs might not run.

I considered scaling in SQL with "SET x = x * ?" statements like the data rescale. That would conflict with the unconditional UPDATEs that follow, which overwrite the columns from the textboxes, so the SQL result would be lost. Going through the textboxes keeps one source of truth. It also means the values the user typed in this same session are the ones scaled.

The scaling lives in a small private helper, scaleLimitTextBox, that takes a textbox and the factor. An empty box is left empty so that it is still saved as -999. A box that literally reads -999 is also left alone, which mirrors the `<> -999` guards on the data table. Parsing uses Util.safeDoubleParse, as the factor itself does. I pass double.NaN as the fallback so that an unparseable value is skipped rather than replaced. By this point, validateTextBox has already accepted these fields as numbers, so that case should not arise. The additional-limit label and the significant-digit count are not quantities in units, so they are not touched.

Here is an example. Changing units from ug/L to mg/L with a factor of 0.001 and a tbxUCL of "250" currently saves ComplianceLimit as 250 while the observed values shrink by 1000. With the new lines, if the user answers Yes, tbxUCL becomes "0.25" and 0.25 is saved. tbxLCL left blank still saves -999, and a tbxAltMDL showing "-999" still saves -999. If the user answers No, or the factor ends up 1.0, or the user declines the data rescale, behaviour is exactly as today. The new question is nested inside the existing "Yes" branch and the `!= 1.0` check.

Setting Text on the textboxes fires somethingChanged and disables Delete, but the dialog closes immediately after the save, so this doesn't matter. The scaled values are not revalidated. A product of two valid numbers is still numeric, although ToString may produce exponent notation for very small results. That format should be checked against how the database converts the string to a number, but it is probably accepted, since the same parameters already pass arbitrary numeric text. I'll also update the header comment and the comment above the update section, because both describe what a units change rescales.

A test should open the dialog on an existing row with a nonblank UCL, change the units, and answer Yes to both the data question and the new limits question. It should then assert that ComplianceLimit was multiplied by the factor. A companion case should answer No to the limits question and assert that the limit is unchanged while the data is rescaled. The add-mode path the existing tests drive, name "Lead" with units "mg/l", never reaches this code and is unaffected.

@@ -3,7 +3,8 @@
  * row. A null row puts the form in add mode, which is marked by the window title. In edit mode the
  * original DataGridViewRow is kept, and its cell 9 supplies the constituentID for every UPDATE and
  * DELETE. Save validates each textbox and checks for name clashes, then either inserts one record
- * or updates columns one at a time. A change of units can also rescale the stored data values.
+ * or updates columns one at a time. A change of units can also rescale the stored data values
+ * and, if the user agrees, the constituent's own limit values by the same factor.
  * Delete removes the constituent's data rows first and then the constituent itself.
  */
 using System;
@@ -202,7 +203,8 @@
                 try
                 {
                     // Name, CAS and units are written only when they differ from the original
-                    // cells. The limit fields are always rewritten.
+                    // cells. The limit fields are always rewritten, from textboxes that a units
+                    // change below may already have rescaled.
                     if (tbxName.Text != dgvrOrigRow.Cells[0].Value.ToString())
                     {
                         using (OleDbConnection dbConnection = new OleDbConnection(Program.dbConnectString))
@@ -286,6 +288,19 @@
                                         dbCommand.CommandText = "UPDATE data SET pql = (pql * ?) WHERE constituentID = ? AND pql <> -999";
                                         dbCommand.ExecuteNonQuery();
                                     }
+
+                                    // The constituent's own limits are in the same units as its
+                                    // data, so offer to rescale them with the same factor. Only the
+                                    // textboxes change here; the limit UPDATEs further down save
+                                    // the scaled values.
+                                    if (Util.request("Also multiply this constituent's alternate MDL, alternate PQL, compliance limits and additional limit by " + dConversion.ToString() + "?", MessageBoxIcon.Question, "No", "Yes") == "Yes")
+                                    {
+                                        scaleLimitTextBox(tbxAltMDL, dConversion);
+                                        scaleLimitTextBox(tbxAltPQL, dConversion);
+                                        scaleLimitTextBox(tbxUCL, dConversion);
+                                        scaleLimitTextBox(tbxLCL, dConversion);
+                                        scaleLimitTextBox(tbxAdlLimit, dConversion);
+                                    }
                                 }
                             }
                         }
@@ -390,6 +405,20 @@
         }
 
         /// <summary>
+        /// Multiplies a numeric limit textbox by a unit conversion factor. An empty box or the -999
+        /// fill value is left alone, since both mean that no limit is set.
+        /// </summary>
+        private void scaleLimitTextBox(TextBox tbx, double dFactor)
+        {
+            if (tbx.Text.Trim() == "") { return; }
+
+            double dValue = Util.safeDoubleParse(tbx.Text, "limit value", double.NaN);
+            if (double.IsNaN(dValue) || dValue == -999) { return; }
+
+            tbx.Text = (dValue * dFactor).ToString();
+        }
+
+        /// <summary>
         /// Data rows are deleted before the constituent row. If that first step fails, the method
         /// returns and the constituent is kept.
         /// </summary>
